Status and accessibility code turns sync causes into diagnostic tokens for every folder on every refresh, and the only way to do that today is the enum's own ToString. That goes through reflection on each call, and for causes that share a value with a launcher alias (AuthExpired, UploadsHeld and others) it may print any alias. We want a fast, allocation-free way to get one stable token per cause.

The header comment promises stable, locale-neutral diagnostic and accessibility tokens for `SyncCause`, but the file only declares enums. So the obvious route from a cause to a token is `cause.ToString()`, and probably `Enum.IsDefined` before it. Both are slow for code that runs per folder on every status tick. `Enum.ToString` boxes and looks the value up in the runtime's reflected name table each time. `Enum.IsDefined` boxes as well.

The aliases at the bottom of the enum make it worse. `Auth` and `SignedOut` both equal `AuthExpired`, and `UploadQueued` and `BackpressureHeld` both equal `UploadsHeld`. For such shared values the runtime does not promise which name `ToString` returns. A token that should be stable can therefore read "SignedOut" instead of "AuthExpired", depending on how the runtime sorts duplicate names.

My plan is a small static extension class next to the enums. It holds a precomputed string array indexed by the numeric value, so `ToToken` is a bounds check plus an array load, with no boxing or allocation. It also offers `IsKnown` as a plain unsigned range check. The other approach the enums invite is a large switch with a `nameof` arm for each canonical member. That is also allocation-free, but it needs about sixty hand-kept arms that must be updated whenever a cause is appended. Building the array once from the enum's public static fields updates itself. Sorting those fields by `MetadataToken` restores declaration order, so the first-declared member claims each slot and the trailing aliases never override a canonical name.

The range check relies on the canonical members being implicitly numbered from 0 through `WaitingServer` with no gaps, which the declarations show. Only the aliases carry explicit values, and each one points back into that range. The array is sized `WaitingServer + 1`. For values outside the range, `ToToken` falls back to the invariant decimal form, which matches what `Enum.ToString` prints for an undefined value. Existing callers that switch on `SyncCause.PeerSyncing` or take a `SyncCause` parameter see no change, because no member or value moves. Future members still have to be appended before the alias block, and `WaitingServer` in the sizing expression has to be moved to the new last member. I need `System.Reflection` for `BindingFlags` and `FieldInfo`, and `System.Globalization` for the invariant fallback. `System` is imported explicitly so the file does not depend on implicit usings.

Examples: `SyncCause.AuthExpired` has value 5. `ToString` may return "Auth", "SignedOut" or "AuthExpired", while `ToToken` always returns "AuthExpired" from slot 5. `(SyncCause)200` gives "200" either way, and `IsKnown` is false. A test should cover the following:
- every alias maps to its canonical token, so `SyncCause.Quota.ToToken()` equals "QuotaExceeded";
- every canonical member's token equals `nameof` of that member;
- `IsKnown` agrees with `Enum.IsDefined` across the range and one step beyond each end, including -1.

@@ -1,6 +1,11 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace VellaTor.Core.Sync;
 
 /// Stable diagnostic/accessibility tokens for the closed sync-cause enum.
+/// Read them through SyncCauseCatalog.ToToken, not ToString, which may print an alias.
 /// The user-visible strings live in VellaTor.Core.Platform.VellaTorStrings;
 /// this locale-neutral token set adds no JSON tags or stored wire values.
 public enum SyncCause {
@@ -164,3 +169,28 @@
     Donor = WaitingForDonor,
     TimedOut = Incomplete,
 }
+
+/// Allocation-free token lookup for SyncCause. Enum.ToString() goes through reflection on
+/// every call and may return any alias for a shared value (AuthExpired can print as Auth or
+/// SignedOut); these tokens are resolved once and always name the first-declared member.
+public static class SyncCauseCatalog {
+    private static readonly string[] Tokens = BuildTokens();
+
+    /// True for any declared cause, without Enum.IsDefined's boxing.
+    public static bool IsKnown(this SyncCause cause) =>
+        (uint)cause < (uint)Tokens.Length;
+
+    public static string ToToken(this SyncCause cause) =>
+        cause.IsKnown() ? Tokens[(int)cause] : ((int)cause).ToString(CultureInfo.InvariantCulture);
+
+    private static string[] BuildTokens() {
+        FieldInfo[] fields = typeof(SyncCause).GetFields(BindingFlags.Public | BindingFlags.Static);
+        Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        var tokens = new string[(int)SyncCause.WaitingServer + 1];
+        foreach (FieldInfo field in fields) {
+            int value = (int)(SyncCause)field.GetValue(null)!;
+            tokens[value] ??= field.Name;
+        }
+        return tokens;
+    }
+}
